The settings read request declares no fields, so anything a newer peer sends with it ends up as extension data. Today a caller holding such a request cannot ask whether it carries any, how much, or what the raw bytes are, and cannot drop it before passing the message on. Because equality ignores that data, an ordinary comparison does not reveal it either. Callers should be able to inspect the unknown content without altering the message, and discard it, with bound listeners told when it goes. Equality, hashing and what an untouched request puts on the wire must stay as they are.

The settings read request is a protobuf-net contract with no declared fields, and its header says as much: the only content it can ever have is extension data from the wire. That data lives in the private extensionObject field, and the only way in is the explicit IExtensible.GetExtensionObject, which forwards to Extensible.GetExtensionObject with the field by reference. So the one thing that can distinguish two of these messages is the one thing the class gives no ordinary access to.

The typed Equals makes the gap sharper. Its comment states that the extension store is not compared, so messages that differ only in unknown fields still compare equal, and it ends in return true. That is a deliberate choice and I leave it alone. It does mean that comparing a received request against a fresh one cannot show that a peer sent something extra, and the class offers no other question to ask.

Take a request read from the two bytes 08 01, which is field 1 as a varint with the value 1. As things stand, protobuf-net keeps those bytes in the extension store, the object equals a new empty request, and a caller who wants to know more has to cast to IExtensible and deal with IExtension by hand. With the new members, UnknownFieldsLength gives 2, HasUnknownFields gives true and GetUnknownFields returns 08 01, while equality still answers true. For a request built with the parameterless constructor the three give 0, false and an empty array.

A caller can already do this through the IExtensible cast, but it is awkward and has a trap: passing true for createIfMissing sets up a store merely because somebody asked. UnknownFieldsLength therefore reads extensionObject directly and treats null as zero. HasUnknownFields is built on the length rather than on the field being non-null, because a store can exist and hold nothing, and an empty store should not count as unknown content.

I considered typed access by field number through protobuf-net's Extensible helpers, but that requires the caller to know which field to look for. The need here is the opposite: to notice and record content nobody has a definition for. Raw bytes fit that, and a caller who does know the field number can still use the library's helpers, since the class continues to implement IExtensible.

Reading the bytes goes through BeginQuery and EndQuery, the pair IExtension provides for this purpose. EndQuery sits in a finally block so the stream is handed back even if copying fails. The copy goes into a MemoryStream and comes out through ToArray, so the caller gets an array of its own; writing into it does not reach the message, and asking twice gives equal contents. That needs System.IO, which becomes one more using directive.

For discarding, ClearUnknownFields sets extensionObject back to null instead of trying to empty the existing store. IExtension as I use it here offers querying and a length, and resetting is not something I want to assume every implementation supports. A null field is also the state a new message starts in, and GetExtensionObject already copes with it, since it receives the field by reference and a flag for creating what is missing. After clearing, the request should serialise exactly like a fresh one.

Dropping the data changes two observable values, so this is a natural user of OnPropertyChanged, whose summary says it raises the event when a handler is attached and does nothing otherwise. I raise it once for HasUnknownFields and once for UnknownFieldsLength, after the field is null, so a handler that reads either property sees the new value. When there is nothing to drop, the method returns first and stays silent. For the 08 01 request, one call gives two notifications and a second call gives none.

The reverse direction is not covered by notifications. When protobuf-net stores unknown fields it writes into the store it obtained from GetExtensionObject, and this class is not told when that happens. Hooking it would mean wrapping IExtension, which is a lot of machinery for a message that is normally fully read before anyone binds to it. I say so in the comment on the event, so that nobody waits for a notification that never arrives.

Compatibility looks safe. The new properties carry no ProtoMember attribute, and the contract attribute asks for no implicit fields, so they should not become part of the message. Callers elsewhere in the program create this request with no arguments and send it, and that still works. There is also a surrogate type for this message; whether it carries extension data across its conversion still has to be checked, because if it does not, requests arriving by that route will probably always report zero unknown bytes.

A test should deserialise 08 01 and pin the length, the flag and the exact bytes, then confirm that the request still equals a new one. It should alter the returned array and read again to show the message is unaffected. It should clear with a handler attached, expect the two property names in order and zero afterwards, and expect silence from a second call. Finally, a new request should report nothing and still serialise to zero bytes after being inspected.

@@ -3,12 +3,15 @@
  * only possible content is extension data from the wire. Every non-null instance compares equal:
  * Equals(object) filters null and exact type, the typed Equals returns true once other is
  * non-null, and GetHashCode returns 0 for all, so equal objects hash alike. It also exposes
- * PropertyChanged, which can be raised only through OnPropertyChanged.
+ * PropertyChanged, which can be raised only through OnPropertyChanged. HasUnknownFields,
+ * UnknownFieldsLength and GetUnknownFields look at the extension data without altering it, and
+ * ClearUnknownFields drops it.
  */
 namespace Elronex.Device.TagWriter.Messages
 {
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using ProtoBuf;
     
     [ProtoContract(Name=@"AlphaScoutSettingsRequest")]
@@ -48,7 +51,7 @@
             }
             
             // The extension store is not compared, so messages that differ only in unknown fields
-            // still compare equal.
+            // still compare equal. HasUnknownFields and GetUnknownFields tell such messages apart.
             return true;
         }
         
@@ -73,6 +76,10 @@
         #endregion
         #region INotifyPropertyChanged Support
 
+        /// <summary>
+        /// Raised for HasUnknownFields and UnknownFieldsLength when ClearUnknownFields drops data.
+        /// Unknown fields that are stored while a message is being read do not raise it.
+        /// </summary>
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached, and
@@ -86,12 +93,71 @@
             }
         }
         #endregion
+        #region Unknown fields
+        /// <summary>
+        /// Size in bytes of the unknown fields held by this message, 0 when there are none.
+        /// </summary>
+        public int UnknownFieldsLength
+        {
+            get { return extensionObject == null ? 0 : extensionObject.GetLength(); }
+        }
+        
+        /// <summary>
+        /// True when this message holds at least one byte of unknown fields.
+        /// </summary>
+        public bool HasUnknownFields
+        {
+            get { return UnknownFieldsLength > 0; }
+        }
+        
+        /// <summary>
+        /// Returns a copy of the unknown fields in wire format, empty when there are none.
+        /// </summary>
+        public byte[] GetUnknownFields()
+        {
+            if (!HasUnknownFields)
+            {
+                return new byte[0];
+            }
+            
+            IExtension extension = extensionObject;
+            Stream source = extension.BeginQuery();
+            try
+            {
+                using (var copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the unknown fields, and does nothing when there are none.
+        /// </summary>
+        public void ClearUnknownFields()
+        {
+            if (!HasUnknownFields)
+            {
+                return;
+            }
+            
+            extensionObject = null;
+            OnPropertyChanged("HasUnknownFields");
+            OnPropertyChanged("UnknownFieldsLength");
+        }
+        #endregion
         #region Constructors
         public AlphaScoutSettingsRequest()
         {
 
         }
         #endregion
+        // Null until unknown fields are stored, and again after ClearUnknownFields has dropped them.
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing); }
